Loading the save is all-or-nothing today. If the stored JSON has one damaged entry, the load callback throws part-way through. That can be a history string that is not a clean run of numbers, a value of the wrong type, or a key that is not a stage number. When it throws, some records are applied, the rest are not, and IsLoaded never becomes true, so a game waiting on it stays stuck. Loading should skip only the damaged entries, keep everything that can still be read, and always finish. The stored format must not change.

Loading works in two steps. Load reads the "saveData" preference and hands the string to the time-slice service. FinishJSONDeSerialize then copies the four sections into the object: "scores", "unlockedStage", "histories" and "handCounts". Only after all four does it set IsLoaded to true. The game object exposes this flag as its own IsLoaded, so anything waiting for the save depends on that last line being reached.

Every read on the way there is a hard cast or a throwing parse. Each section except the unlocked stage is cast with (Dictionary<string, object>). Each number goes through (int)(long). Each key goes through int.Parse, and each history goes through GetHistoryArray, which calls int.Parse on every part. One bad value anywhere throws. The handler stops where it is, and the sections already copied stay in memory. The ones after it are never read, and IsLoaded stays false for the rest of the session. Nothing in this class can recover from that, because Load sets IsLoaded to false before asking again and the same bad string comes back.

Here is a concrete case. Suppose the histories section holds "3__1_" for stage 4. Split gives "3", "", "1" and "". GetHistoryArray allocates three slots and throws a FormatException on the empty second part. By then the scores and the unlocked stage are already loaded. The hand counts are not, and IsLoaded is still false. A second case is a score saved as the string "3" instead of a number. Then (int)(long)item.Value throws an InvalidCastException on the very first section.

I want each entry to be read on its own, so a bad one costs only itself. For the two integer tables, scores and hand counts, I will write one helper, ReadIntTable. It takes the raw section object and the target dictionary. It uses "as" rather than a cast, so a section that is not a dictionary is ignored. It parses each key with int.TryParse and converts each value with a small TryGetInt. Only entries where both succeed are written. TryGetInt accepts only a boxed long, because the existing comment says that is how this deserializer returns JSON numbers. It also rejects values outside the int range. Today the unchecked (int)(long) cast would quietly wrap such a value into some unrelated score; with TryGetInt that entry is skipped instead.

Histories need one more rule, so I give them their own loop rather than forcing them through the integer helper. The current code casts (string)item.Value. A JSON null therefore reaches GetHistoryArray as null and becomes an empty array, and I keep that. Any other value that is not a string is skipped. GetHistoryArray itself changes in two ways. It returns null instead of throwing when a part does not parse. It also returns null when the part after the last underscore is not empty. GetHistoryString always ends each value with an underscore, so a well-formed string always ends in an empty part. A non-empty last part means the string was cut off. Today "3_1" silently loses its last value and loads as {3}. That history would play back wrong, so dropping it is better. When GetHistoryArray returns null, the stage simply gets no history entry. History(stage) already returns null for a stage without one, and the stage screen already has to handle that.

For the example above, "3__1_" now gives null from GetHistoryArray, so stage 4 has no history. The loop goes on, the hand counts load, and IsLoaded becomes true. A well-formed "3_1_" still splits into "3", "1" and "", and it still gives {3, 1}. An empty string still splits into a single empty part and gives an empty array, exactly as before.

The unlocked stage gets a range check as well as a type check. TryRefreshSaveData only ever unlocks stage + 1 when that is at most 54, and the constructor's default is 26. So I accept a saved value only if it lies from 1 to 54, and otherwise keep the current value. A saved 0 matters here. The title screen clamps a requested stage between 1 and UnlockedStage, and an upper bound below the lower bound gives a meaningless stage. For stage keys I only check that they parse. Scores and hand counts are not range-checked. I cannot tell from this class which values are legitimate, and rejecting a real record would be worse than keeping an odd one.

The deserializer probably hands back a null dictionary when the whole string is not valid JSON. Today that is a NullReferenceException on the first ContainsKey. So I wrap all four sections in a null check. If the dictionary is null, the object keeps its constructor state, and the last line still sets IsLoaded to true.

I considered a try/finally around the body that sets IsLoaded in the finally block. That would unblock the game, but the data would still be half-applied, with later sections silently missing and nothing to show why. Reading tolerantly fixes the cause instead. I also considered all-or-nothing: validate everything into temporary dictionaries and commit only if the whole save is clean. That throws away every good record because of one bad history, which is a poor trade for a player. Per-entry skipping keeps the most data.

Some things stay exactly as they are. The stored format stays, and so do the keys written by Save and the underscore-separated history encoding. A save with no damage loads to exactly the same values as now. Entries are still merged into the existing dictionaries rather than replacing them. The order of the four sections is unchanged. Load itself does not change apart from its comment, which now says that damaged entries no longer keep IsLoaded false. The class summary gets the same note. The summary of GetHistoryArray now says it can return null.

A caller could notice these differences. After damaged data has been loaded, IsLoaded does become true. A stage whose history string was truncated or malformed now reports a null history instead of a shortened or never-reached one. An out-of-range unlocked stage is ignored. A score too large for an int is dropped instead of wrapped. If the game later saves, the dropped entries are not written back. That is acceptable, because they could not be read anyway.

Tests should pin down several cases through the public surface, by storing a hand-written "saveData" preference and calling Load. They should check that "3__1_" and "3_1" both leave History(stage) null while other stages keep their histories. They should check that a string score is skipped while the other scores and the hand counts load. They should check that unlockedStage 0 and 99 leave the default 26. They should check that IsLoaded ends up true in every one of these cases. A round trip with clean data should still give back the same scores, hand counts, histories and unlocked stage.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Keeps per-stage records keyed by stage number; nothing counts as loaded until Load has finished.
+/// A damaged entry in the saved data is skipped on load instead of stopping the load.
 /// </summary>
 public class SaveData
 {
@@ -173,6 +174,7 @@
 
 	/// <summary>
 	/// stringをarrayに変換する
+	/// 途中で切れているか数値でない部分があればnullを返す
 	/// </summary>
 	/// <param name="value"></param>
 	/// <returns></returns>
@@ -183,9 +185,12 @@
 		// "3_1_" splits into "3", "1" and an empty last part, so there is one value fewer than parts.
 		var strs = value.Split('_');
 		var ret = new int[strs.Length - 1];
+		// Anything after the last underscore means the string was cut short, so the history is unusable.
+		if (strs[strs.Length - 1].Length > 0) return null;
 		for (int i = 0; i < ret.Length; i++)
 		{
-			ret[i] = int.Parse(strs[i]);
+			// A part that is not a number also makes the whole history unusable.
+			if (!int.TryParse(strs[i], out ret[i])) return null;
 		}
 		return ret;
 	}
@@ -226,7 +231,7 @@
 	public void Load()
 	{
 		// With saved data, IsLoaded stays false until the deserialize callback runs; with none, it
-		// is set true at once.
+		// is set true at once. Damaged entries in the saved data do not keep it false.
 		IsLoaded = false;
 		var saveDataString = PrefUtil.GetString("saveData");
 		if (!string.IsNullOrEmpty(saveDataString))
@@ -250,42 +255,97 @@
 		var deSerializeResponse = (DeSerializeResponseJSON)response;
 		var dictionary = deSerializeResponse.dictionary;
 
-		// セーブデータを取得する
-		if (dictionary.ContainsKey("scores"))
-		{
-			var scores = (Dictionary<string, object>)dictionary["scores"];
-			foreach (var item in scores)
-			{
-				// JSON numbers come back boxed as long and keys come back as strings, so unbox to
-				// long before narrowing and parse each key.
-				mHighScores[int.Parse(item.Key)] = (int)(long)item.Value;
-			}
-		}
-
-		if (dictionary.ContainsKey("unlockedStage"))
-		{
-			UnlockedStage = (int)(long)dictionary["unlockedStage"];
-		}
-
-		if (dictionary.ContainsKey("histories"))
-		{
-			var histories = (Dictionary<string, object>)dictionary["histories"];
-			foreach (var item in histories)
-			{
-				mHistories[int.Parse(item.Key)] = GetHistoryArray((string)item.Value);
-			}
-		}
-
-		if (dictionary.ContainsKey("handCounts"))
-		{
-			var handCounts = (Dictionary<string, object>)dictionary["handCounts"];
-			foreach (var item in handCounts)
-			{
-				mHandCounts[int.Parse(item.Key)] = (int)(long)item.Value;
+		// Damaged entries are skipped one at a time, so the rest of the save still loads and
+		// IsLoaded always becomes true below.
+		if (dictionary != null)
+		{
+			// セーブデータを取得する
+			if (dictionary.ContainsKey("scores"))
+			{
+				ReadIntTable(dictionary["scores"], mHighScores);
+			}
+
+			if (dictionary.ContainsKey("unlockedStage"))
+			{
+				int unlockedStage;
+				// Only a stage that TryRefreshSaveData could have unlocked (1 to 54) is accepted.
+				if (TryGetInt(dictionary["unlockedStage"], out unlockedStage)
+					&& unlockedStage >= 1 && unlockedStage <= 54)
+				{
+					UnlockedStage = unlockedStage;
+				}
+			}
+
+			if (dictionary.ContainsKey("histories"))
+			{
+				var histories = dictionary["histories"] as Dictionary<string, object>;
+				if (histories != null)
+				{
+					foreach (var item in histories)
+					{
+						int stage;
+						if (!int.TryParse(item.Key, out stage)) continue;
+
+						// A JSON null still reads as an empty history; any other non-string value is skipped.
+						if (item.Value != null && !(item.Value is string)) continue;
+
+						var history = GetHistoryArray((string)item.Value);
+						if (history != null)
+						{
+							mHistories[stage] = history;
+						}
+					}
+				}
+			}
+
+			if (dictionary.ContainsKey("handCounts"))
+			{
+				ReadIntTable(dictionary["handCounts"], mHandCounts);
 			}
 		}
 
 		IsLoaded = true;
+	}
+
+	/// <summary>
+	/// ステージ番号をキーとする数値の表を読み込む。読めない項目は読み飛ばす
+	/// </summary>
+	/// <param name="raw"></param>
+	/// <param name="target"></param>
+	private void ReadIntTable(object raw, Dictionary<int, int> target)
+	{
+		var table = raw as Dictionary<string, object>;
+		if (table == null) return;
+
+		foreach (var item in table)
+		{
+			int stage;
+			int value;
+			// Keys come back as strings, so each one must parse as a stage number.
+			if (int.TryParse(item.Key, out stage) && TryGetInt(item.Value, out value))
+			{
+				target[stage] = value;
+			}
+		}
+	}
+
+	/// <summary>
+	/// JSONから読んだ値を整数にする。数値でないか範囲外ならfalseを返す
+	/// </summary>
+	/// <param name="value"></param>
+	/// <param name="result"></param>
+	/// <returns></returns>
+	private static bool TryGetInt(object value, out int result)
+	{
+		result = 0;
+		// JSON numbers come back boxed as long.
+		if (!(value is long)) return false;
+
+		long number = (long)value;
+		if (number < int.MinValue || number > int.MaxValue) return false;
+
+		result = (int)number;
+		return true;
 	}
 	#endregion
 }
